Looking up public goods data by barcode only finds an entry when the code is passed in exactly the form it was stored in. The same article can carry a 12-digit UPC-A code or the same number written as a 13-digit EAN with a leading zero, and scanners differ in which one they deliver. A goods entry that exists is then missed, and someone has to type it in by hand. Callers should be able to ask for a barcode lookup that accepts either form. Lookups that do not ask for this must behave as they do now.

The barcode lookup today is one line: GetByBarcode hands its string to GoodsWarehouseDO.getByBarcode and returns what comes back. Nothing on this side looks at the digits, so whichever spelling the caller holds is the only one ever asked for. The server probably compares it with a stored barcode column, which makes two spellings of one number two different keys.

That matters because UPC-A and EAN-13 overlap by design. A UPC-A number is 12 digits, and putting a zero in front gives the EAN-13 number for the same article. The check digit does not change, since the added zero contributes nothing to the weighted sum. Many scanners can be set to send either form, so the difference says something about the device and nothing about the goods.

I want this as an opt-in second argument on the same method name. The barcode entry control calls the one-argument form to fetch from the public barcode library, and that call has to keep compiling and keep asking exactly one question. An overload with a boolean leaves the one-argument method and its single remote call as they are, and a caller that wants the wider match says so at the call.

The file also suggests another route: a Select with a where text that names both spellings. I prefer not to take it. It would put a column name and quoting rules into this class, while getByBarcode already knows how to find an entry by its code. Reusing that operation with the other spelling needs nothing new on the server. Rewriting every code to 13 digits before asking is no better, because an entry stored in 12 digits would then become unreachable.

The order of the two attempts is important. The code as given goes first, so an exact match always wins, even if the library happens to hold both spellings as separate entries. Only when that returns null, and the option is set, do I work out the counterpart and ask once more. The worst case is therefore two remote calls, and a hit on the first attempt costs no more than it does now.

Take 012345678905 where the library holds 0012345678905. The present method asks for 012345678905 only and comes back without that entry. With the option set, the first question is the same, the counterpart becomes 0012345678905, and the second question matches the stored code. In the other direction, a scanned 0012345678905 is also tried as 012345678905. By contrast, 6901234567892 has 13 digits but starts with 6, so it has no 12-digit form and the lookup ends after one call with null.

The counterpart rule has to stay narrow. It applies to exactly 12 digits, or to exactly 13 digits with a leading zero, and every character must be between '0' and '9'. I compare against those characters directly because Char.IsDigit also accepts digits from other scripts, which no barcode of this kind contains. Null, empty text, in-house codes with letters, and eight-digit codes yield no counterpart. For these the first call is still made just as the one-argument method makes it, so the option adds no new failure of its own. I do not verify the check digit: it is the same in both forms, so a mistyped code stays mistyped and should simply match nothing.

One assumption still has to be checked: that getByBarcode answers an unknown code with null and does not raise an error. Null is the likely answer, and the second attempt depends on it. If it raised instead, the exception would pass through as it does from the present method, and the other form would never be tried. A caller should also know that the entry found through the second attempt probably carries the stored spelling and not the scanned one, so comparing the two strings afterwards is unwise.

A test should pin down both directions with an entry stored in only one form, found with the option set and not found without it. It should also cover an entry stored in both forms, where the spelling passed in decides which one is returned, and a 13-digit code that does not start with zero, which must come back as null when it is unknown. The remarks at the head of the class and on the existing method need a word on this too, so that a reader learns that the plain lookup is literal and where the wider one is.

@@ -1,6 +1,7 @@
 /*
  * Exposes the GoodsWarehouseDO get, count and select operations, plus a barcode lookup, as static
  * methods that forward to the inherited Call. It has no With operations and no version overloads.
+ * The barcode lookup can, on request, also try the UPC-A or EAN-13 counterpart of the given code.
  */
 using System;
 
@@ -10,6 +11,12 @@
 
 namespace GARTEDOR.RPC.PROXY {
     public abstract class GoodsWarehouseProxy:ProxyBase {
+
+        /// <summary>
+        /// Digits in a UPC-A and in an EAN-13 barcode, check digit included.
+        /// </summary>
+        private const int UpcALength = 12;
+        private const int Ean13Length = 13;
 
         public static GoodsWarehouse Get(String goodsId) {
             return Call<GoodsWarehouse>("GoodsWarehouseDO.get",goodsId);
@@ -62,13 +69,45 @@
 
         /// <summary>
         /// Looks up one GoodsWarehouse by barcode instead of goods id, calling getByBarcode.
+        /// The barcode is sent exactly as given.
         /// </summary>
         public static GoodsWarehouse GetByBarcode(String barcode) {
             return Call<GoodsWarehouse>("GoodsWarehouseDO.getByBarcode",barcode);
+        }
+
+        /// <summary>
+        /// Same lookup; with matchUpcEan set, a barcode that finds nothing as given is tried once
+        /// more in its other form, EAN-13 for a UPC-A code or the reverse.
+        /// </summary>
+        public static GoodsWarehouse GetByBarcode(String barcode,bool matchUpcEan) {
+            GoodsWarehouse found = GetByBarcode(barcode);
+            if(found != null || !matchUpcEan) return found;
+
+            String otherForm = OtherBarcodeForm(barcode);
+            if(otherForm == null) return null;
+
+            return GetByBarcode(otherForm);
         }
         /// <summary>
         /// Abstract with a protected constructor, so it is reached only through static members.
         /// </summary>
         protected GoodsWarehouseProxy() {}
+
+        /// <summary>
+        /// A UPC-A code is an EAN-13 code without its leading zero; the check digit is the same.
+        /// Returns null when the barcode has no such counterpart.
+        /// </summary>
+        private static String OtherBarcodeForm(String barcode) {
+            if(string.IsNullOrEmpty(barcode)) return null;
+
+            foreach(char c in barcode) {
+                if(c < '0' || c > '9') return null;
+            }
+
+            if(barcode.Length == UpcALength) return "0" + barcode;
+            if(barcode.Length == Ean13Length && barcode[0] == '0') return barcode.Substring(1);
+
+            return null;
+        }
     }
 }
